The main menu keeps several pairs of "selected/unselected" indicators in step by hand. The Heroic/Legendary tabs on the stats screen, the matching buttons in settings and the player-damage on/off indicators are each set through mirrored blocks of four or ten SetActive calls. These blocks are copied between the Heroic and Legendary handlers and between debug initialisation and the damage toggle. A change to one copy can silently fall out of step with its twin. Each indicator pair should be driven from one place, with exactly the same visible behaviour as today.

The class shows game-mode and debug state through pairs of objects: one variant for the selected state and one for the unselected state. The stats screen has HeroicSelected/Heroic and LegendarySelected/Legendary. Settings has the same four with a Settings suffix. The debug panel has playerDamageOn and playerDamageOff. Every handler that changes one of these states spells out every SetActive call itself.

HeroicClicked and LegendaryClicked are mirror images. Each calls UpdateStatsFunc with a literal true or false and then writes four SetActive calls whose arguments are exact negations of the other method's. HeroicModeSelected and LegendaryModeSelected open with the same shape: UpdateStatsFunc followed by four mirrored SetActive calls on the settings objects. In LegendaryModeSelected that block sits inside the branch that checks MissionsCompleted against totalMissionsHeroic. DebugInit and TogglePlayerDamage both end with an identical ten-line if/else that reads "playerDamage" with a default of 1 and flips the two indicators.

The weakness is easy to see. Every pair has its "which one is on" rule written two or more times, and nothing ties the copies together. If someone adds a fifth object to the Heroic tab and forgets the Legendary handler, the stats screen can show both tabs selected. If someone changes the default in one of the two playerDamage reads, the indicators disagree with the stored value on one path only. All the copies derive every SetActive from a single boolean, so that boolean should be the only input.

I plan three small private helpers, one per indicator group. The stats-tab helper takes isHeroic, calls UpdateStatsFunc(isHeroic), then sets HeroicSelected to isHeroic, Heroic to its negation, LegendarySelected to the negation and Legendary to isHeroic. HeroicClicked and LegendaryClicked then pass true or false. The settings helper does the same for the Settings objects and also starts with UpdateStatsFunc(isHeroic), because both mode-selection methods begin that way today. The third helper reads "playerDamage" once with default 1 and drives playerDamageOn and playerDamageOff from the result. DebugInit and TogglePlayerDamage both call it as their last step.

I considered one generic "set pair" helper taking two GameObjects and a flag. It would still leave two call sites per mode handler, each repeating the pairing, and it would separate the Heroic and Legendary halves that must always move together. Per-group helpers keep the invariant "exactly one mode is lit" in one method per screen. I also considered folding the Clicked and ModeSelected handlers into a single method with a parameter. Those public names are wired to buttons and called from Start. Callers also invoke LegendaryModeSelected by name, so all four public methods stay with their current signatures and only their bodies shrink.

Order matters and I keep it. Each handler currently calls UpdateStatsFunc before the SetActive calls, and the helpers do the same. HeroicModeSelected then goes on to save the mode to PlayerPrefs, set currentGameMode, change gameModeImage and fill the stars labels. All of that stays after the helper call exactly as written. In LegendaryModeSelected the helper call stays inside the success branch. When MissionsCompleted is below totalMissionsHeroic, the else branch still only activates ModeErrorNotificationObject and touches no tab and no stats label. Leaving that gate intact is the point.

For player damage, DebugInit still writes playerDamage as 1 in non-debug builds before syncing, and it still does not call Save itself. TogglePlayerDamage still flips the value, saves, and then syncs. The summary on DebugInit says the indicators "are then synced to the stored value, which defaults to 1". That remains accurate because the helper reads with the same default. The summary above HeroicClicked says it changes only the stats tabs and figures, which also stays true since the helper never touches PlayerPrefs or GameState.

Some concrete values confirm nothing moves. On the Heroic stats tab today, HeroicClicked leaves HeroicSelected on, Heroic off, LegendarySelected off and Legendary on. With the helper and isHeroic true, the flags are true, false, false and true: the same four states in the same order, after the same UpdateStatsFunc(true). For Legendary, isHeroic is false, giving HeroicSelected off, Heroic on, LegendarySelected on and Legendary off, as LegendaryClicked writes now.

For the damage indicators with a stored playerDamage of 0, the current if/else takes the else branch: On inactive, Off active. The helper computes damageOn as false and sets On to false and Off to true. With no key stored, GetInt returns the default 1, so both the current code and the helper light On and hide Off.

There are a few edge cases. Start calls HeroicClicked then HeroicModeSelected, or the Legendary pair, so UpdateStatsFunc still runs twice at startup, as it does now. That costs little, and removing it would change more than this refactor intends. If the Legendary gate fails during Start, the settings buttons keep their scene defaults while the stats tab already shows Legendary, exactly as today. The helpers are private and non-virtual, so nothing outside the class can depend on them, and they add no new names that button wiring or scripted test steps would need.

Nothing else in the class builds these pairs by hand. ShowMenu and the back-key routing work on whole panels rather than selected/unselected variants, so they stay out of scope. The four ModeSelected or Clicked call sites in Start keep compiling unchanged.

A test should drive the mode buttons and the damage toggle, then compare active states. After clicking the stats Heroic tab, exactly HeroicSelected and Legendary should be active. After a successful LegendaryModeSelected, exactly LegendarySelectedSettings and HeroicSettings should be active. With MissionsCompleted below totalMissionsHeroic, the settings buttons must not change and the error notice must appear. Toggling player damage twice from a fresh install should go On, then Off, then On, with the indicators matching the saved prefs each time.

@@ -493,20 +493,25 @@
     /// </summary>
     public void HeroicClicked()
     {
-        UpdateStatsFunc(true);
-        HeroicSelected.SetActive(true);
-        Heroic.SetActive(false);
-        LegendarySelected.SetActive(false);
-        Legendary.SetActive(true);
+        ShowStatsTabs(true);
     }
 
     public void LegendaryClicked()
     {
-        UpdateStatsFunc(false);
-        HeroicSelected.SetActive(false);
-        Heroic.SetActive(true);
-        LegendarySelected.SetActive(true);
-        Legendary.SetActive(false);
+        ShowStatsTabs(false);
+    }
+
+    /// <summary>
+    /// Fills the stats figures for the chosen mode and lights that mode's tab on the stats
+    /// screen, leaving the other tab in its unselected state.
+    /// </summary>
+    void ShowStatsTabs(bool isHeroic)
+    {
+        UpdateStatsFunc(isHeroic);
+        HeroicSelected.SetActive(isHeroic);
+        Heroic.SetActive(!isHeroic);
+        LegendarySelected.SetActive(!isHeroic);
+        Legendary.SetActive(isHeroic);
     }
 
     /// <summary>
@@ -515,11 +520,7 @@
     /// </summary>
     public void HeroicModeSelected()
     {
-        UpdateStatsFunc(true);
-        HeroicSelectedSettings.SetActive(true);
-        HeroicSettings.SetActive(false);
-        LegendarySelectedSettings.SetActive(false);
-        LegendarySettings.SetActive(true);
+        ShowSettingsTabs(true);
         PlayerPrefs.SetString("BattleField_GameMode", GameState.GameMode.Heroic.ToString());
         GameState.GetInstance.currentGameMode = GameState.GameMode.Heroic.ToString();
         gameModeImage.sprite = heroicSprite;
@@ -537,11 +538,7 @@
         // otherwise nothing changes except that the error notice appears.
         if (PlayerPrefs.GetInt("MissionsCompleted", 0) >= GameState.GetInstance.totalMissionsHeroic)
         {
-            UpdateStatsFunc(false);
-            HeroicSelectedSettings.SetActive(false);
-            HeroicSettings.SetActive(true);
-            LegendarySelectedSettings.SetActive(true);
-            LegendarySettings.SetActive(false);
+            ShowSettingsTabs(false);
             PlayerPrefs.SetString("BattleField_GameMode", GameState.GameMode.Legendary.ToString());
             GameState.GetInstance.currentGameMode = GameState.GameMode.Legendary.ToString();
             gameModeImage.sprite = legendarySprite;
@@ -556,6 +553,19 @@
         }
     }
 
+
+    /// <summary>
+    /// Fills the stats figures for the chosen mode and lights that mode's button in settings,
+    /// leaving the other mode's button unselected; the saved mode itself is not touched here.
+    /// </summary>
+    void ShowSettingsTabs(bool isHeroic)
+    {
+        UpdateStatsFunc(isHeroic);
+        HeroicSelectedSettings.SetActive(isHeroic);
+        HeroicSettings.SetActive(!isHeroic);
+        LegendarySelectedSettings.SetActive(!isHeroic);
+        LegendarySettings.SetActive(isHeroic);
+    }
 
     /// <summary>
     /// Fills the stats labels from GameStatisticsManager for the chosen mode; the medal and cash
@@ -1054,17 +1064,7 @@
             PlayerPrefs.SetInt("playerDamage", 1);
         }
 
-        if (PlayerPrefs.GetInt("playerDamage", 1) == 1)
-        {
-            playerDamageOn.SetActive(true);
-            playerDamageOff.SetActive(false);
-        }
-        else
-        {
-            playerDamageOn.SetActive(false);
-            playerDamageOff.SetActive(true);
-        }
-
+        ShowPlayerDamageState();
     }
 
     public void TogglePlayerDamage()
@@ -1081,17 +1081,17 @@
         }
         PlayerPrefs.Save();
 
-        if (PlayerPrefs.GetInt("playerDamage", 1) == 1)
-        {
-            playerDamageOn.SetActive(true);
-            playerDamageOff.SetActive(false);
-        }
-        else
-        {
-            playerDamageOn.SetActive(false);
-            playerDamageOff.SetActive(true);
-        }
-
+        ShowPlayerDamageState();
+    }
+
+    /// <summary>
+    /// Mirrors the stored playerDamage value, which defaults to 1, on the on/off indicators.
+    /// </summary>
+    void ShowPlayerDamageState()
+    {
+        bool damageOn = PlayerPrefs.GetInt("playerDamage", 1) == 1;
+        playerDamageOn.SetActive(damageOn);
+        playerDamageOff.SetActive(!damageOn);
     }
 
     /// <summary>
